Axis items cannot be told apart at design time. Every item turns into the same text, "axis item", so a collection editor or property grid that asks for an item's text shows a column of identical captions, and you have to open each one to find the right one. An item's design-time caption should be its label. If the label is blank, a non-zero value should identify the item. An item with neither keeps "axis item". Items must stay expandable in place, and calling ToString directly must return what it does today.

ChartAxisItem carries a TypeConverterAttribute naming the stock ExpandableObjectConverter. That converter makes an item open up in place, but it has no opinion about the text. Asked for a string, it falls through to the framework's default conversion, which for an object like this calls ToString. The override here returns the constant "axis item", so the label never reaches the caption. The comment above ToString already admits the consequence: all items appear with an identical caption regardless of their label.

Take two items, one labelled "Jan" with value 10 and one labelled "Feb" with value 20. Converted to a string through the type's converter today, both give "axis item". With the new converter the first gives "Jan" and the second "Feb". An item with an empty label and a value of 12.5 also gives "axis item" today. It will give "axis item (12.5)" under a culture that writes a point as the decimal separator, and "axis item (12,5)" under one that writes a comma.

The obvious alternative is to have ToString return the label. I prefer to leave it alone. ToString is public, and other code in the program or in a customer's page may print or compare that fixed text; I have no reason to disturb it for what is purely a design-time problem. The type converter is the place the framework consults when it needs text for a design-time object, and the class already opts into one. Deriving from ExpandableObjectConverter and overriding only ConvertTo keeps the expansion behaviour and the list of sub-properties, and changes just the one conversion that is wrong.

The converter acts only when the destination type is string and the value really is a ChartAxisItem. Everything else, including a null value or another destination type, goes to the base implementation exactly as now. It does not add conversion from a string, so a grid still has no way to type over the caption and expect an item back; the label is edited through its own property. I make the converter public because the class it serves is public and the framework instantiates it by reflection, which avoids any question of access to a non-public type. That does add one public type to the assembly.

Blank labels need some care. The field starts as string.Empty, so an item that has just been created has no label, and AxisItemsCollectionEditor creates its items with the parameterless constructor. A label of only spaces would leave an empty-looking row in a list, so I treat it like an empty one. The check also tolerates a null label, so asking for a caption never throws on one. When the label does contain text I return it untouched, without trimming, since the caption ought to match what is stored.

For an unlabelled item the value is the next most useful identification. Zero is the exception: "axis item (0)" on every untouched item would be noise and would distinguish nothing, so such an item falls to the base conversion and remains "axis item". I build the value caption from item.ToString() so the fixed wording stays in one place. The number is formatted with the culture passed to the converter, and a null culture simply means the current one. Two items that share a label will still share a caption; that is the label the designer chose, and I do not want to append values to every labelled item to cover it.

The comment on ToString has to change, because it claims that editors and grids show its text for all items. The header comment and the Label summary should say where the caption comes from. One point remains to be checked: AxisItemsCollectionEditor may supply its own display text, in which case its list would not consult the converter, though other consumers of the type's converter would still benefit.

A test should obtain the converter through TypeDescriptor.GetConverter for the type, which also proves the attribute is wired up. It should pin "Jan" for a labelled item, "axis item (12.5)" for an unlabelled one under the invariant culture, the same for a label of spaces, and "axis item" for a new item. It should also assert that ToString on the labelled item still returns "axis item" and that GetPropertiesSupported stays true.

@@ -1,9 +1,12 @@
 /*
  * Plain value holder for one axis item: label text, optional color, visibility and a decimal
  * value. Each property is marked to notify its parent and is shown as an expandable object, so
- * designers edit it in place inside the owning collection.
+ * designers edit it in place inside the owning collection. The design-time caption of an item is
+ * its label, or its value when the label is blank.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Telerik.WebControls
@@ -11,7 +14,7 @@
     /// <summary>
     /// Summary description for ChartAxisItem.
     /// </summary>
-    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(ChartAxisItemConverter))]
     public class ChartAxisItem
     {
         string _label = string.Empty;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get or sets the label used for this axis item.
+        /// Get or sets the label used for this axis item. A label that is not blank is also the
+        /// caption of the item at design time.
         /// </summary>
         [NotifyParentProperty(true)]
         [Description("Specifies the label of the axis item."),
@@ -111,12 +115,43 @@
         }
 
         /// <summary>
-        /// Returns the same fixed text for every item, so collection editors and property grids
-        /// list all items with an identical caption regardless of their label.
+        /// Returns the same fixed text for every item. The caption that tells items apart at
+        /// design time comes from ChartAxisItemConverter.
         /// </summary>
         public override string ToString()
         {
             return "axis item";
         }
     }
+
+    /// <summary>
+    /// Keeps axis items expandable and gives each one a caption that identifies it.
+    /// </summary>
+    public class ChartAxisItemConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Converts an axis item to its caption: the label, else the fixed item text followed by
+        /// a non-zero value, else the fixed item text alone.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ChartAxisItem item = value as ChartAxisItem;
+            if (destinationType == typeof(string) && item != null)
+            {
+                string label = item.Label;
+                if (label != null && label.Trim().Length > 0)
+                {
+                    return label;
+                }
+
+                // Zero says nothing about the item, so it is left to the base conversion.
+                if (item.Value != 0)
+                {
+                    return item.ToString() + " (" + item.Value.ToString(culture) + ")";
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
